The demo window only opens from inside the catch block in Main. If the SqlConnection constructor ever accepts the bogus connection string, Main returns without showing anything. The viewer then runs once with one fixed exception and cannot be exercised any further.

The form already has a main menu, but it is empty. The demo should always open its window, falling back to a plain exception if nothing was raised. From a menu it should let the user raise and view further sample exceptions, such as the nested chain again or a division by zero, without restarting the program.

Today Main builds the form and loads the hints document through OpenXMLHintFile. It then creates a SqlConnection with the string "fdsafdfadfd" inside a try block. Everything useful happens in the catch. The caught exception is wrapped three times ("First Nesting", "Second Nesting", "Third Nesting"), and the outermost wrapper is thrown and caught again so its StackTrace is filled in. Only then is it converted with ConvertException and handed to excCo.Show, and Application.Run is called from inside that inner catch.

The comment above the SqlConnection line says openly that the demo depends on the constructor rejecting the string. That is a fragile thing to build the whole program on. Whether a given provider parses a malformed string in the constructor or only later is a detail of the library. If the constructor stays silent, the try block completes, the catch is skipped, Main falls off its end and the process exits with no window at all.

The second weakness is that the form declares mainMenu1 and assigns it to Menu, but the menu has no items. The viewer control is shown exactly once with one exception, so there is no way to see how it renders a different exception type or a shorter chain. For a demo of an exception viewer, being able to raise more samples is the obvious missing piece.

I want Main to always reach Application.Run. I also want the way a sample exception is produced to be separate from the way it is shown, so the menu can reuse both. The nested SqlConnection chain moves into a static method, CreateNestedException, that returns the exception instead of showing it. If the constructor does throw, the method builds the same three wrappers as today. If it does not throw, it returns an InvalidOperationException whose message says the connection string was accepted. Either way the caller receives something to display.

The "throw so the StackTrace is filled in" trick is needed by every sample, so it becomes a small helper, Capture. It throws the given exception inside a try and returns it from the catch. The compiler accepts this as returning on every path, because the end of the try block is unreachable after the throw. The old comment about why the exception is thrown rather than just built moves with it, and stays true there.

Showing goes into an instance method, ShowException. It calls excCo.Show(ConvertException(exc), null, mxmlHints) with exactly the arguments Main passes today. Main then shrinks to loading the hints, calling mainfrm.ShowException(CreateNestedException()) and calling Application.Run(mainfrm) unconditionally. In the normal case, where the constructor throws, the first screen is the same as today: the same three messages, wrapping whatever the SqlConnection constructor threw.

I keep ConvertException public and unchanged, since other code may call it. I also leave OpenXMLHintFile and the order of operations in Main alone. Hints are still loaded before anything is shown. If neither candidate hints file exists, Load still throws and Main still ends before a window opens, as the comment above the call already says. Making the hints optional would mean passing a null or empty document into the control. I do not know that ExceptionControl tolerates that, so it stays outside this change, and the comment stays accurate.

For the menu I add a "&Demo" top-level item with two children. "&Nested Exception" raises the SqlConnection chain again. "&Divide By Zero" divides 10 by a local int holding 0, catches the DivideByZeroException and wraps it in an Exception with the message "Dividing failed", so the viewer shows a two-level chain of a different kind. The divisor has to be a local variable rather than a constant, or the compiler rejects the expression at build time. If the division somehow succeeds, the method still returns a captured InvalidOperationException that reports the result, so the menu never shows nothing.

I build the menu in InitializeComponent, in the designer style already used there. The MenuItem fields sit next to mainMenu1 and are created right after it. A commented block for mainMenu1 adds the Demo item with AddRange, and each item gets an Index and a Text, with the two children also getting a Click handler wired with new System.EventHandler(...). This keeps the form editable in the designer and matches the existing excCo block. The handlers, menuNested_Click and menuDivide_Click, are one-liners that pass the matching Create method's result to ShowException.

A menu click reaches excCo.Show a second time on a live control. The control probably replaces its contents on each Show, since it takes the whole exception tree as an argument, but that still needs checking. If it instead appended, the menu would pile up results, and the control would need a clear step first. Nothing in this form depends on that either way.

Now an example. Suppose the constructor rejects "fdsafdfadfd" with an ArgumentException. The present lines show a tree whose top has the message "Third Nesting", then "Second Nesting", "First Nesting" and the ArgumentException at the bottom. The new lines show the same tree at startup, because CreateNestedException builds the identical chain and Capture throws it once more to fill the stack trace. The stack trace now lists Capture rather than Main, which is the only visible difference.

A second example: a provider whose constructor accepts the string. Today the program exits silently with no window. With the new lines the window opens on a single InvalidOperationException with the message "The connection string was accepted; no exception was raised.", and both menu entries still work. Choosing Divide By Zero shows "Dividing failed" with a DivideByZeroException beneath it.

A test should pin down several things. CreateNestedException always returns a non-null exception with a non-null StackTrace. When the SqlConnection constructor throws, the returned chain has exactly three wrappers with those messages above the original exception. CreateDivideException returns an Exception whose InnerException is a DivideByZeroException. ConvertException on each result should give a SerializableException chain of matching depth. An interactive check confirms that both menu items refresh the viewer and that the window opens even when the constructor does not throw.

No new imports are needed. MenuItem and EventHandler are written fully qualified like the other Windows Forms types in the file, and DivideByZeroException and InvalidOperationException live in System, which is already imported.

@@ -22,6 +22,9 @@
         }
 
         private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.MenuItem menuDemo;
+        private System.Windows.Forms.MenuItem menuNested;
+        private System.Windows.Forms.MenuItem menuDivide;
 
         public ExceptionControl excCo;
 
@@ -30,8 +33,36 @@
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuDemo = new System.Windows.Forms.MenuItem();
+            this.menuNested = new System.Windows.Forms.MenuItem();
+            this.menuDivide = new System.Windows.Forms.MenuItem();
             this.excCo = new ExceptionControl();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.menuDemo});
+            // 
+            // menuDemo
+            // 
+            this.menuDemo.Index = 0;
+            this.menuDemo.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.menuNested,
+                this.menuDivide});
+            this.menuDemo.Text = "&Demo";
+            // 
+            // menuNested
+            // 
+            this.menuNested.Index = 0;
+            this.menuNested.Text = "&Nested Exception";
+            this.menuNested.Click += new System.EventHandler(this.menuNested_Click);
+            // 
+            // menuDivide
+            // 
+            this.menuDivide.Index = 1;
+            this.menuDivide.Text = "&Divide By Zero";
+            this.menuDivide.Click += new System.EventHandler(this.menuDivide_Click);
             // 
             // excCo
             // 
@@ -62,34 +93,25 @@
             // throws and Main ends before any window opens.
             OpenXMLHintFile();
 
-
-            try
-            {
-                // The window is only opened from the catch below, so the demo relies on the
-                // constructor rejecting this connection string.
-                System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection("fdsafdfadfd");
-            }
-            catch (Exception exc)
-            {
-                // Nesting of the Exceptions
-                Exception Exc1 = new Exception("First Nesting", exc);
-                Exception Exc12 = new Exception("Second Nesting", Exc1);
-                Exception Exc123 = new Exception("Third Nesting", Exc12);
-
-                // The exception is thrown rather than just built so that its StackTrace is filled
-                // in.
-                try
-                {
-                    // Throw User Defined Exception
-                    throw Exc123;
-                }
-                catch (Exception exc1)
-                {
-                    // Passing Exception Object
-                    mainfrm.excCo.Show(ConvertException(exc1), null, mxmlHints);
-                    Application.Run(mainfrm);
-                }
-            }
+            // The window always opens with the nested sample; the Demo menu raises the others.
+            mainfrm.ShowException(CreateNestedException());
+            Application.Run(mainfrm);
+        }
+
+        private void ShowException(Exception exc)
+        {
+            // Passing Exception Object
+            excCo.Show(ConvertException(exc), null, mxmlHints);
+        }
+
+        private void menuNested_Click(object sender, System.EventArgs e)
+        {
+            ShowException(CreateNestedException());
+        }
+
+        private void menuDivide_Click(object sender, System.EventArgs e)
+        {
+            ShowException(CreateDivideException());
         }
 
 
@@ -139,6 +161,56 @@
             mxmlHints.Load(xmlPathName);
         }
 
+        private static Exception CreateNestedException()
+        {
+            try
+            {
+                // The constructor is expected to reject this connection string.
+                System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection("fdsafdfadfd");
+            }
+            catch (Exception exc)
+            {
+                // Nesting of the Exceptions
+                Exception Exc1 = new Exception("First Nesting", exc);
+                Exception Exc12 = new Exception("Second Nesting", Exc1);
+                Exception Exc123 = new Exception("Third Nesting", Exc12);
+                return Capture(Exc123);
+            }
+
+            // If the connection string is accepted there is nothing to nest, so a plain
+            // exception is shown instead of leaving the window unopened.
+            return Capture(new InvalidOperationException("The connection string was accepted; no exception was raised."));
+        }
+
+        private static Exception CreateDivideException()
+        {
+            int divisor = 0;
+            try
+            {
+                int result = 10 / divisor;
+                return Capture(new InvalidOperationException("Division returned " + result + "."));
+            }
+            catch (DivideByZeroException exc)
+            {
+                return Capture(new Exception("Dividing failed", exc));
+            }
+        }
+
+        private static Exception Capture(Exception exc)
+        {
+            // The exception is thrown rather than just built so that its StackTrace is filled
+            // in.
+            try
+            {
+                // Throw User Defined Exception
+                throw exc;
+            }
+            catch (Exception thrown)
+            {
+                return thrown;
+            }
+        }
+
         private static System.Xml.XmlDocument mxmlHints;
     }
 }
